Temporary files belonging to a movie are only ever deleted at the end of a save to a file. A movie saved only to a memory stream leaves them on disk for good, and a caller who wants to save to a file more than once cannot keep them. Let callers choose whether clean-up follows file saves only, every save, or no save, and let them trigger it themselves and learn how many files remain. Disposing the movie should also remove leftovers. The default must stay as today, and a file already gone should not be tried again.

The movie hands out temporary files through CreateTempFile, which calls GetTempFileName and records the path in tempFileList. The only code that acts on that list sits at the end of SaveToFile, after MemStream.Close(). It walks the list, deletes each file that exists and swallows any failure. SaveToStream has no counterpart: once the queue is drained into memStream, the method simply ends.

The cause of the leak is that clean-up is tied to one output route instead of to the movie that owns the files. GetTempFileName creates a real file on disk, so every path in the list costs something until somebody deletes it. A program that serves movies from memory probably never calls SaveToFile, and then nothing in these lines ever removes its files.

The same tie hurts in the opposite direction. SaveToFile always deletes, so a caller who wants to write the movie to two places has no way to hold on to the files between the calls. Whether a second build actually reads them again depends on the objects in the frames and still has to be checked. It is probable for at least some of them, since the paths are kept for the movie's lifetime.

I could simply make SaveToStream delete as well, but that would change results for anyone who saves to a stream first, perhaps as a preview, and then to a file. Today that sequence leaves the files in place for the second save. So the current split has to remain the default, and the other behaviours have to be chosen deliberately.

A single boolean does not cover the cases either. One flag could add deletion to stream saves or suppress it for file saves, but not express both without a second flag and a confusing combination of the two. Three named modes are clearer: AfterFileSave for what happens now, AfterAnySave for stream-only programs, and Manual for repeated saves. I put them in a small enum, TempFileCleanupMode, and expose a TempFileCleanup property next to FrameRate with the same Category attribute and a DefaultValue, since the class is a component and its settings are described that way.

With two save methods now needing the same deletion, the loop belongs in one method rather than being copied. DeleteTempFiles takes it over and is public, because Manual would be pointless without a way to ask for the clean-up. It returns the number of paths still listed, so a caller can tell a complete clean-up from a partial one. The failures themselves stay silent, as they are now, because a locked temporary file should not turn a successful save into an exception.

The present loop never takes anything out of tempFileList. On a second SaveToFile it looks at every old path again, and if something else has since created a file under one of those names, it deletes a file the movie no longer owns. Temporary names can be reused once free, so this is possible, if rare. I therefore drop a path as soon as its file has been deleted or found missing, and keep it only when the attempt throws. That retains the one useful effect of the old behaviour, which is a retry on the next save.

Removing entries while walking the list needs some care. Going forward with an increasing index would skip the entry after each removal, so I walk from the end down to zero. The order in which the files disappear is reversed as a result. I see no reason for that to matter, since each deletion is independent of the others.

Take a movie with two recorded paths, A and B, saved once with SaveToStream. Under the present lines both files are still on disk afterwards and both paths are still listed. With the default mode the outcome is exactly the same. With AfterAnySave, both files are deleted once the last byte is in memStream, and the list is empty. Calling DeleteTempFiles after that returns 0.

Now take the same two paths with SaveToFile while another handle prevents B from being deleted. Today A goes, B's exception is swallowed, and both paths stay listed. With the new code in the default mode A goes and leaves the list, while B stays on disk and stays listed. A later DeleteTempFiles returns 1 while the handle is still held and 0 once it has been released. In Manual mode the save itself touches neither file.

Disposal is the last gap. The movie derives from Component, so Dispose is the natural point at which its files have no further use, and it covers a movie that is never saved at all. I override Dispose(bool) and delete only when disposing is true, because on the finalizer path other managed objects should not be relied on. This applies in every mode, Manual included: holding files for another save makes no sense after the movie is disposed. It is a visible change for anyone who disposes a movie and then tries to save it, and I accept that.

An empty movie keeps its early return in SaveToFile, so the clean-up there is still not reached when there are no frames. I leave that alone, since nothing was saved and the modes speak of what follows a save. Such a movie can now be cleaned up by disposing it or by calling DeleteTempFiles. Likewise, the deletion stays after MemStream.Close(), so a failure while writing still leaves the temporary files available for another attempt.

Nothing existing changes its signature. FlashFrame keeps a reference to its movie and asks it for character IDs through NextCharacterId, which is unaffected, and CreateTempFile still returns the same kind of path. The comments do need attention: the file's opening summary, the one on tempFileList, the one at the top of SaveToFile and the one in CreateTempFile all describe SaveToFile as the sole place of deletion, and each would mislead once there are other routes.

Tests should pin the default first: after a stream save the files exist, and after a file save they do not. Then AfterAnySave should remove them following a stream save, and Manual should keep them through two file saves until DeleteTempFiles is called. A file held open without delete sharing should give a return value of 1 on platforms that enforce the lock, then 0 after it is closed. Finally, recreating a file under an already cleaned path and saving again should leave that file untouched, and disposing an unsaved movie should remove whatever it created.

@@ -4,8 +4,9 @@
  * On save, the first frame receives a background ColorRecord, plus an EndRecord when protection is
  * on. Every frame is then built into a temporary BitWriter, and a header with signature, version,
  * total length, stage rectangle, frame rate and frame count is written ahead of those bytes.
- * Character IDs and depths come from two separate counters, and temporary files from
- * CreateTempFile are deleted at the end of SaveToFile.
+ * Character IDs and depths come from two separate counters. Temporary files from CreateTempFile
+ * are deleted after a save as the TempFileCleanup property says, by a call to DeleteTempFiles, or
+ * when the movie is disposed.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,11 @@
 		private UInt16 CharacterIDMap = 1;
 		private UInt16 PlayerInstanceIDMap = 1;
 		/// <summary>
-		/// Paths returned by CreateTempFile, deleted by SaveToFile after the movie file has been
-		/// written.
+		/// Paths returned by CreateTempFile that DeleteTempFiles still has to remove; a path leaves
+		/// the list once its file is gone.
 		/// </summary>
 		private ArrayList tempFileList = new ArrayList();
+		private TempFileCleanupMode tempFileCleanup = TempFileCleanupMode.AfterFileSave;
 		private string UserName ="";
 		private string PassWord = "";
 		private ArrayList objectIDList = new ArrayList();
@@ -100,6 +102,18 @@
 		public double FrameRate{
 			get{return frameRate;}
 			set{frameRate = value;}
+		}
+
+		/// <summary>
+		/// Decides which saves delete the temporary files of this movie. Choose Manual to save
+		/// several times, and AfterAnySave when the movie is only saved to streams.
+		/// </summary>
+		[Category("Movie")]
+		[DefaultValue(TempFileCleanupMode.AfterFileSave)]
+		[Description("Gets or sets when the temporary files are deleted.")]
+		public TempFileCleanupMode TempFileCleanup{
+			get{return tempFileCleanup;}
+			set{tempFileCleanup = value;}
 		}
 
 		public FlashMovie()
@@ -231,6 +245,9 @@
 			{
 				memStream.WriteByte((byte)Stream.Buffer.Dequeue()); 
 			}
+			// By default a stream save keeps the temporary files, so a file save can follow it.
+			if (tempFileCleanup == TempFileCleanupMode.AfterAnySave)
+				DeleteTempFiles();
 		}
 		
 		/// <summary>
@@ -240,7 +257,7 @@
 		public void SaveToFile(string fileName)
 		{
 			// Produces the same byte layout as SaveToStream; unlike it, this writes to a file and
-			// afterwards deletes the temporary files.
+			// by default deletes the temporary files afterwards (see TempFileCleanup).
 			if (FlashFrameArray.Count == 0)
 				return;
 
@@ -292,66 +309,108 @@
 			}
 			MemStream.Close();
 			// Temporary files are removed only after the movie file is closed, so anything the
-			// frames read from them must already be in the built bytes; delete failures are
-			// ignored and tempFileList is not cleared.
-			int InternalFileCount = 0;
-			while (InternalFileCount<tempFileList.Count)
+			// frames read from them must already be in the built bytes.
+			if (tempFileCleanup != TempFileCleanupMode.Manual)
+				DeleteTempFiles();
+
+		}
+		
+		/// <summary>
+		/// Input UserID and PassWord to register authority.
+		/// </summary>
+		/// <param name="userName">UserID</param>
+		/// <param name="passWord">PassWord</param>
+		public void License(string userName , string passWord)
+		{
+			UserName = userName;
+			PassWord = passWord;
+		}
+
+		/// <summary>
+		/// Allocate a CharacterID
+		/// </summary>
+		/// <returns>CharacterID</returns>
+		internal UInt16 NextCharacterId()
+		{
+			// Returns the current value, then advances it; the UInt16 counter wraps to 0 after
+			// 65535.
+			return CharacterIDMap ++;
+		}
+		/// <summary>
+		/// Allocate a depth
+		/// </summary>
+		/// <returns>Depth</returns>
+		internal UInt16 NextDepth()
+		{
+			// Depths follow the same scheme as character IDs, using their own counter that starts
+			// at 1.
+			return PlayerInstanceIDMap ++;
+		}
+
+		internal string CreateTempFile()
+		{
+			// GetTempFileName creates an empty file and returns its path; recording the path here
+			// lets DeleteTempFiles delete the file later.
+			string fileName = System.IO.Path.GetTempFileName();
+			tempFileList.Add(fileName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Delete the temporary files of this movie. A file that cannot be deleted is skipped
+		/// and tried again by the next call.
+		/// </summary>
+		/// <returns>The number of temporary files that are still left.</returns>
+		public int DeleteTempFiles()
+		{
+			// Walk backwards, so removing an entry does not shift those still to be visited.
+			for (int i = tempFileList.Count - 1; i >= 0; i--)
 			{
 				try
 				{
-					FileInfo file = new FileInfo((string)tempFileList[InternalFileCount]);
+					FileInfo file = new FileInfo((string)tempFileList[i]);
 					if (file.Exists)
 					{
 						file.Delete();
 					}
+					// Forget the path, since the system may give the same name to another file.
+					tempFileList.RemoveAt(i);
 				}
 				catch
 				{
 				}
-				InternalFileCount++;
-			}
-
-		}
-		
-		/// <summary>
-		/// Input UserID and PassWord to register authority.
-		/// </summary>
-		/// <param name="userName">UserID</param>
-		/// <param name="passWord">PassWord</param>
-		public void License(string userName , string passWord)
-		{
-			UserName = userName;
-			PassWord = passWord;
-		}
-
-		/// <summary>
-		/// Allocate a CharacterID
-		/// </summary>
-		/// <returns>CharacterID</returns>
-		internal UInt16 NextCharacterId()
-		{
-			// Returns the current value, then advances it; the UInt16 counter wraps to 0 after
-			// 65535.
-			return CharacterIDMap ++;
-		}
-		/// <summary>
-		/// Allocate a depth
-		/// </summary>
-		/// <returns>Depth</returns>
-		internal UInt16 NextDepth()
-		{
-			// Depths follow the same scheme as character IDs, using their own counter that starts
-			// at 1.
-			return PlayerInstanceIDMap ++;
-		}
-
-		internal string CreateTempFile()
-		{
-			// GetTempFileName creates an empty file and returns its path; recording the path here
-			// lets SaveToFile delete the file later.
-			string fileName = System.IO.Path.GetTempFileName();
-			tempFileList.Add(fileName);
-			return fileName;
-		}
+			}
+			return tempFileList.Count;
+		}
+
+		/// <summary>
+		/// Deletes the remaining temporary files, whatever TempFileCleanup says.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The finalizer passes false; other managed objects are not to be used then.
+			if (disposing)
+				DeleteTempFiles();
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
+	/// Tells which saves of a FlashMovie delete its temporary files.
+	/// </summary>
+	public enum TempFileCleanupMode
+	{
+		/// <summary>
+		/// SaveToFile deletes them, SaveToStream keeps them.
+		/// </summary>
+		AfterFileSave,
+		/// <summary>
+		/// Both SaveToFile and SaveToStream delete them.
+		/// </summary>
+		AfterAnySave,
+		/// <summary>
+		/// No save deletes them; they stay until DeleteTempFiles or Dispose is called.
+		/// </summary>
+		Manual
 	}
 }
